The display configuration code has no way to ask for a monitor's HDR (advanced color) state. The device information requests end at the virtual resolution pair, so callers would have to cast raw numbers. We want named requests for reading the advanced color state, switching it and reading the SDR white level, plus named bits for interpreting the state reply. Existing values must stay as they are.

DisplayConfigDeviceInfoType names the requests that go to the native display configuration calls, and its last entry is SetSupportVirtualResolution with the value 8. Windows defines further requests after that: 9 reads the advanced color information of a target, 10 turns advanced color on or off, and 11 reads the SDR white level. Nothing stops a caller from writing (DisplayConfigDeviceInfoType)9 today, because a C# enum accepts any value of its underlying uint, but the number then sits unexplained at the call site and is easy to get wrong.

I add GetAdvancedColorInfo, SetAdvancedColorState and GetSdrWhiteLevel as ordinary members with explicit values. The alternative would be a separate enum for the color requests, but all of these numbers belong to the same native type field, so splitting them would force a cast wherever a request header is filled in. Explicit numbers also match the neighbouring entries and make a mistake visible on reading, which matters because a wrong number would ask Windows for something else entirely.

The read request on its own is only half useful, since its answer packs several yes or no facts into one 32-bit value. So I also add DisplayConfigAdvancedColorFlags, a uint enum marked Flags, with Supported, Enabled, WideColorEnforced and ForceDisabled on bits 0 to 3. Here the members really are independent bits, so combining them and testing with a bitwise and is right. A reply of 0x3 reads as Supported and Enabled, while 0x9 reads as Supported and ForceDisabled, which is a display that can do HDR but has it blocked. With only a raw uint, a caller has to know those positions by heart.

One trap deserves a comment. The packet for SetAdvancedColorState also carries a value whose bit 0 matters, but there it means turn advanced color on, not supported. Someone reusing the flags enum for that packet would pick Enabled, which is bit 1, and send the wrong bit. I say so in the summary of the new enum. The white level has a similar catch in its unit: the raw number is in thousandths of 80 nits, so 1000 means 80 nits and 2500 means 200 nits, and the member comment states this.

The entries 7 and 8 keep their names and numbers. What does shift is reflection over the enum: Enum.IsDefined for 9 goes from false to true, and ToString on that value gives GetAdvancedColorInfo instead of 9. The structures that carry these requests are probably declared elsewhere and still have to be checked for matching layouts before anyone sends them. A test should pin the three request numbers to 9, 10 and 11 and the four flag bits to 1, 2, 4 and 8, since those values are the whole contract with Windows.

@@ -32,6 +32,25 @@
     }
 
     /// <summary>
+    /// Bits of the value returned by a GetAdvancedColorInfo request. They are independent, so test
+    /// each one with a bitwise and. Do not use them for SetAdvancedColorState: in that packet bit 0
+    /// means "turn advanced color on".
+    /// </summary>
+    [Flags]
+    public enum DisplayConfigAdvancedColorFlags : uint
+    {
+        Zero                = 0x00000000,
+        // The target can show advanced color (HDR).
+        Supported           = 0x00000001,
+        // Advanced color is currently turned on.
+        Enabled             = 0x00000002,
+        // Wide color gamut is enforced on the target.
+        WideColorEnforced   = 0x00000004,
+        // Advanced color is blocked by the system, even if the target supports it.
+        ForceDisabled       = 0x00000008
+    }
+
+    /// <summary>
     /// The kind of device information to get or set.
     /// </summary>
     public enum DisplayConfigDeviceInfoType : uint
@@ -60,7 +79,19 @@
         GetSupportVirtualResolution = 7,
         // Get whether VRR is supported or not.
 
-        SetSupportVirtualResolution = 8
+        SetSupportVirtualResolution = 8,
         // Set whether VRR is supported or not.
+
+        GetAdvancedColorInfo = 9,
+        // A get request. Retrieve the advanced color (HDR) state of the target. The returned value
+        // holds the bits of DisplayConfigAdvancedColorFlags. Needs Windows 10 or later.
+
+        SetAdvancedColorState = 10,
+        // A set request. Turn advanced color (HDR) on or off for the target.
+        // Needs Windows 10 or later.
+
+        GetSdrWhiteLevel    = 11
+        // A get request. Retrieve the SDR white level of the target, in thousandths of 80 nits:
+        // 1000 means 80 nits. Needs Windows 10 or later.
     }
 }
